The archive tests promise more than they check. The good-archive test is named for extracting each source folder, but it only looks at the BagKit_Options mapping. Nothing checks the BagKit folder, and nothing checks that exactly the catalogue's folders come back. The bad-archive test checks the target folder only once, after all three refusals. A leftover from an early refusal could be wiped by a later call and pass unnoticed. Each refusal should be shown to leave nothing behind on its own, and the good case should cover every folder.

The good test builds an archive with one root, bagkit-1.0, holding BagKit and Options. It extracts with the package from Package, which maps BagKit to BagKit and BagKit_Options to Options. It then asserts two things: extracted["BagKit_Options"] equals Path.Combine(target, "bagkit-1.0", "Options"), and Locale/ruRU.lua reads back as "-- bagkit-1.0/Options/Locale/ruRU.lua". The BagKit entry is never looked at.

Suppose Extract returned only the renamed folder, or pointed BagKit at the wrong place. The test would still pass. It would also pass if the result carried an extra key. The test name says each source folder resolves, so the test is weaker than its own description.

I want three more checks. The result should have exactly two entries. extracted["BagKit"] should equal Path.Combine(target, "bagkit-1.0", "BagKit"). Reading BagKit.lua under that path should give "-- bagkit-1.0/BagKit/BagKit.lua". The "-- " plus entry name convention in Zip exists for exactly this: the text proves the file came from the right entry, not just that some file sits there.

The bad test runs three refusals against the same target: a wrong hash, a second root, and a TOC only in a subfolder. It asserts Directory.Exists(target) is false once, at the very end. That single check catches a leftover only if it survives every later call.

Extract probably clears or replaces the target before it works. If so, a folder left by the hash-mismatch case would be removed when the multiple-roots case starts. If that case then cleans up after itself, the final check passes even though the first refusal leaked. The same holds between the second and third cases. The header says each refusal leaves the target uncreated, so the check belongs after each refusal, not once for all of them.

Copying Assert.False(Directory.Exists(target)) under every Assert.Throws would make the long throw lines longer and easier to get wrong. Instead I will write a small static helper in the test class. It takes the expected message, the zip path, the hash, the package and the target. It asserts the InvalidDataException message and then asserts the target does not exist. Each case becomes one readable line, and the per-case disk check cannot be forgotten when a fourth case is added. The messages stay exactly as they are now: "Addon archive hash mismatch", "Multiple archive roots" and "Missing addon TOC: Options". No check is dropped. The old final check becomes part of every case, including the last.

The bad test also rebuilds the zip twice with File.Delete(zip) in front of each Zip call. The Zip comment explains why: ZipFile.Open in Create mode throws when addon.zip already exists. That puts a rule of the helper onto every caller. I will have Zip delete any existing addon.zip before creating the new one, and rewrite the comment to match. File.Delete does nothing when the file is missing, and the folder always exists, so the first call per test is unaffected.

With the delete inside Zip, each rebuild in the bad test reads as just zip = Zip(...). The good test, which builds one zip, behaves the same. Hash(zip) still has to be computed after each rebuild. The new calls keep that order, because the arguments are evaluated when the helper is called, after the new zip is written.

For the second bad case, the archive holds "bagkit-1.0/BagKit/BagKit.toc" and "other/Options/Options.toc". Under the current lines, a target left by this call could still be deleted by the third call before the final check. Under the new lines the helper checks the target right after the second refusal, so that cannot happen. For the good case, the new lines additionally require extracted["BagKit"] to end in bagkit-1.0 then BagKit, which the current test leaves unchecked.

@@ -26,11 +26,12 @@
         /// <summary>
         /// Each entry's text is "-- " plus the entry's own name, so a file read back shows which
         /// entry it came from. The zip always lands at addon.zip, and ZipFile.Open in Create mode
-        /// throws if that file exists, hence the deletes before each rebuild.
+        /// throws if that file exists, so any earlier zip there is deleted before the new one is built.
         /// </summary>
         string Zip(params string[] entries)
         {
             var path = Path.Combine(folder, "addon.zip");
+            File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (var entry in entries) using (var writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("-- " + entry);
             return path;
@@ -50,12 +51,26 @@
             return AddonCatalog.Load(catalog.ToString(), key.Public)[0];
         }
 
+        /// <summary>
+        /// Extract must refuse the archive with the given message and must not have created the
+        /// target folder. The folder is checked after every refusal, so a later case cannot clear
+        /// away what an earlier one left behind.
+        /// </summary>
+        static void AssertRejected(string message, string zip, string hash, AddonPackage package, string target)
+        {
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => AddonArchive.Extract(zip, hash, package, target, CancellationToken.None)).Message);
+            Assert.False(Directory.Exists(target));
+        }
+
         [Fact]
         public void AGoodArchiveExtractsEachSourceFolder()
         {
             var zip = Zip("bagkit-1.0/BagKit/BagKit.toc", "bagkit-1.0/BagKit/BagKit.lua", "bagkit-1.0/Options/Options.toc", "bagkit-1.0/Options/Locale/ruRU.lua");
             var target = Path.Combine(folder, "x");
             var extracted = AddonArchive.Extract(zip, Hash(zip), Package(Hash(zip)), target, CancellationToken.None);
+            Assert.Equal(2, extracted.Count);
+            Assert.Equal(Path.Combine(target, "bagkit-1.0", "BagKit"), extracted["BagKit"]);
+            Assert.Equal("-- bagkit-1.0/BagKit/BagKit.lua", File.ReadAllText(Path.Combine(extracted["BagKit"], "BagKit.lua")));
             Assert.Equal(Path.Combine(target, "bagkit-1.0", "Options"), extracted["BagKit_Options"]);
             Assert.Equal("-- bagkit-1.0/Options/Locale/ruRU.lua", File.ReadAllText(Path.Combine(extracted["BagKit_Options"], "Locale", "ruRU.lua")));
         }
@@ -66,12 +81,11 @@
             var target = Path.Combine(folder, "x");
             var zip = Zip("bagkit-1.0/BagKit/BagKit.toc", "bagkit-1.0/Options/Options.toc");
             var other = Package(new string('0', 64));
-            Assert.Equal("Addon archive hash mismatch", Assert.Throws<InvalidDataException>(() => AddonArchive.Extract(zip, other.Sha256, other, target, CancellationToken.None)).Message);
-            File.Delete(zip); zip = Zip("bagkit-1.0/BagKit/BagKit.toc", "other/Options/Options.toc");
-            Assert.Equal("Multiple archive roots", Assert.Throws<InvalidDataException>(() => AddonArchive.Extract(zip, Hash(zip), Package(Hash(zip)), target, CancellationToken.None)).Message);
-            File.Delete(zip); zip = Zip("bagkit-1.0/BagKit/BagKit.toc", "bagkit-1.0/Options/Sub/Options.toc");
-            Assert.Equal("Missing addon TOC: Options", Assert.Throws<InvalidDataException>(() => AddonArchive.Extract(zip, Hash(zip), Package(Hash(zip)), target, CancellationToken.None)).Message);
-            Assert.False(Directory.Exists(target));
+            AssertRejected("Addon archive hash mismatch", zip, other.Sha256, other, target);
+            zip = Zip("bagkit-1.0/BagKit/BagKit.toc", "other/Options/Options.toc");
+            AssertRejected("Multiple archive roots", zip, Hash(zip), Package(Hash(zip)), target);
+            zip = Zip("bagkit-1.0/BagKit/BagKit.toc", "bagkit-1.0/Options/Sub/Options.toc");
+            AssertRejected("Missing addon TOC: Options", zip, Hash(zip), Package(Hash(zip)), target);
         }
     }
 }
